HstParkEnterBusiness repeats the same logic across its current-record and history-record paths. The rule that fills missing remaining-space counts from the first parking spot is written out separately in GetUnuploadList, GetUnuploadListByTime and GetUnuploadHisList. The loop that adds up per-record update results is written out in both UpdateHstParkEnterSuccess and UpdateHisHstParkEnterSuccess for lists. A correction to either rule has to be made in every copy, and a missed one would make the same kind of record upload differently depending on the query used. Each rule should exist once, with public signatures, results and overriding behaviour unchanged.

The three queries for records not yet uploaded differ only in what they ask the DAO. GetUnuploadListByTime passes a start, an end and a dataType, GetUnuploadHisList passes nothing, and GetUnuploadList passes only the dataType. What comes after the DAO call is one rule: return a null or empty list untouched, otherwise fetch the parking spots and use the first one to supply counts for records that lack them. The comment in GetUnuploadHisList says as much, since it describes the result going through the same fill as the other unuploaded lists.

The cause of the trouble is that this sameness lives only in a comment and in copied statements. The time-window and history versions are identical from the null check down to the final return. If someone decides that the monthly count should be tested on its own, or that another spot should be the source, nothing forces both places to follow. The outcome would be a record whose counts depend on which query happened to pick it up, and that is hard to notice from the uploaded data.

The list updates have the same problem on a smaller scale. UpdateHstParkEnterSuccess and UpdateHisHstParkEnterSuccess for lists both start a total at zero, skip a null or empty list, walk the records and add up what the single-record overload returns. The only real difference is which single-record overload they call. I treat both duplications as one piece of work, because together they are what makes the current and history paths drift apart.

For the fill I want one private method, FillRemainNum, which takes the list the DAO returned and gives the same list back. Each query then shrinks to one statement that says which records it wants and hands them over. The simplest way to get there is to let the block already following the DAO call in GetUnuploadList become the body of that method, so its explanatory comments stay beside the logic they explain. The comment about a null list from the DAO reaching the caller as null remains true, because the list passes straight through.

For the totals I want a private SumUpdates that takes the list and the update to apply to each record. A Func parameter is the natural fit: the overloads vary by one call, and System is already imported. A boolean saying whether the records are history would also work, but it would put a branch inside the loop and make the shared method know about both callers. Passing the method keeps that choice in the public overload, where a reader looks for it.

Overriding needs care here. CarInUploadBusiness derives from this class and overrides the single-record UpdateHstParkEnterSuccess as well as GetUnuploadList. Today the list loop calls the virtual single-record method on the current object, so the derived version runs. A delegate made from the method group on the current instance also dispatches virtually, so the derived version still runs for every item. Calling the DAO directly from the shared loop would be shorter, but it would bypass that override and the exception handling of the single-record method, so I rule it out.

The method group is overloaded, since the same name accepts either one record or a list. The target type, a function from HstParkEnterModel to int, settles which one is meant, because only the single-record overload accepts that argument. There is therefore no risk of the list overload calling itself, and no cast or lambda is needed. Neither shared method touches instance state itself, so both can be static, and both stay private so that the public surface does not grow.

Take a history list of two records, where the first has an empty TotRemainNum and the second has "5", and let the first parking spot carry "20". The present lines skip the second record, because its value is not empty, and copy all three counts onto the first, so the totals come back as "20" and "5". With the shared method the same list comes back with "20" and "5", and the monthly and guest counts of the second record are again left alone. The time-window query gives the same answer for the same records.

For the update side, take three records where the first and third each save one row and the second fails inside its single-record update. That update answers 0 for the failure, so the present loop returns 1 + 0 + 1 = 2. SumUpdates receives the same three answers in the same order and also returns 2. A null list gives 0 in both forms without any record being updated.

The edges of the fill stay where they are. An empty list is returned before the parking spot service is looked up, so a quiet period does not start querying spots. If the service gives back no spots, the records are returned without counts being filled in. Records are changed in place and the very same list object is returned, which matters to any caller that probably relies on that identity. Exceptions from the DAO still leave the query directly, as there is no catch around it before or after.

One comment has to be adjusted. The one inside the summing loop speaks of the single-record overload, which is only accurate while the loop belongs to one method; it should speak of the update it is given. The worked example after it still holds. The note on the history overload about a null or empty list giving 0 is still right and can sit above the single remaining statement.

A test should pin the fill through all three queries with the same records: one with an empty TotRemainNum, one already set, and separately a null list and an empty spot list. For the totals, it should check both list overloads with a failing record in the middle, and use a subclass overriding the single-record update to confirm that the list version still reaches the override. That last case is the one most easily lost if somebody later simplifies the delegate away.

@@ -196,17 +196,28 @@
         /// <returns>成功修改的记录数</returns>
         public virtual int UpdateHstParkEnterSuccess(List<HstParkEnterModel> list)
         {
+            return SumUpdates(list, UpdateHstParkEnterSuccess);
+        }
+
+        /// <summary>
+        /// 逐条更新场库进场记录，并累计成功修改的记录数
+        /// </summary>
+        /// <param name="list">场库进场记录列表</param>
+        /// <param name="update">单条记录的更新方法</param>
+        /// <returns>成功修改的记录数</returns>
+        private static int SumUpdates(List<HstParkEnterModel> list, Func<HstParkEnterModel, int> update)
+        {
             int result = 0;
             // A null or empty list returns 0 without calling the DAO.
             if (list != null && list.Count > 0)
             {
                 foreach (HstParkEnterModel item in list)
                 {
-                    // Each record goes through the single-record overload, whose catch stops one
+                    // Each record goes through the given single-record update, whose catch stops one
                     // failing record from halting the rest. For example, with three records where
                     // the second throws and the others each save 1 row, the total is 1 + 0 + 1 =
                     // 2.
-                    result += UpdateHstParkEnterSuccess(item);
+                    result += update(item);
                 }
             }
             return result;
@@ -241,8 +252,16 @@
         public virtual List<HstParkEnterModel> GetUnuploadList(int dataType = 0)
         {
             // dataType defaults to 0 and is passed to the DAO unchanged.
-            List<HstParkEnterModel> hstParkEnterList = HstParkEnterDao.GetUnuploadList(dataType);
-
+            return FillRemainNum(HstParkEnterDao.GetUnuploadList(dataType));
+        }
+
+        /// <summary>
+        /// 用第一个停车点的剩余车位数补全场库进场记录中缺失的剩余车位数。
+        /// </summary>
+        /// <param name="hstParkEnterList">场库进场记录列表</param>
+        /// <returns>传入的场库进场记录列表</returns>
+        private static List<HstParkEnterModel> FillRemainNum(List<HstParkEnterModel> hstParkEnterList)
+        {
             if (hstParkEnterList == null || hstParkEnterList.Count == 0)
             {
                 // The DAO's result is returned as is, so a null list from the DAO reaches the
@@ -281,28 +300,7 @@
         /// </summary>
         public virtual List<HstParkEnterModel> GetUnuploadListByTime(DateTime start, DateTime end, int dataType = 0)
         {
-            List<HstParkEnterModel> hstParkEnterList = HstParkEnterDao.GetUnuploadListByTime(start, end, dataType);
-
-            if (hstParkEnterList == null || hstParkEnterList.Count == 0)
-            {
-                return hstParkEnterList;
-            }
-            Sync.HstParkingSpot.HstParkingSpotService service = ObjectFactory.GetService<Sync.HstParkingSpot.HstParkingSpotService>();
-            List<Sync.HstParkingSpot.HstParkingSpotModel> parkingList = service.GetList();
-            if (parkingList != null && parkingList.Count > 0)
-            {
-                foreach (var item in hstParkEnterList)
-                {
-                    if (!String.IsNullOrEmpty(item.TotRemainNum))
-                    {
-                        continue;
-                    }
-                    item.TotRemainNum = parkingList[0].TotRemainNum;
-                    item.MonthlyRemainNum = parkingList[0].MonthlyRemainNum;
-                    item.GuesRemainNum = parkingList[0].GuesRemainNum;
-                }
-            }
-            return hstParkEnterList;
+            return FillRemainNum(HstParkEnterDao.GetUnuploadListByTime(start, end, dataType));
         }
 
         /// <summary>
@@ -333,17 +331,9 @@
         /// <returns>成功修改的记录数</returns>
         public virtual int UpdateHisHstParkEnterSuccess(List<HstParkEnterModel> list)
         {
-            int result = 0;
-            if (list != null && list.Count > 0)
-            {
-                foreach (HstParkEnterModel item in list)
-                {
-                    // Sums the per-record results of the history overload. A null or empty list
-                    // gives 0.
-                    result += UpdateHisHstParkEnterSuccess(item);
-                }
-            }
-            return result;
+            // Sums the per-record results of the history overload. A null or empty list
+            // gives 0.
+            return SumUpdates(list, UpdateHisHstParkEnterSuccess);
         }
 
 
@@ -355,28 +345,7 @@
         {
             // Takes no dataType. The result goes through the same fill from the first parking spot
             // as the other unuploaded lists.
-            List<HstParkEnterModel> hstParkEnterList = HstParkEnterDao.GetUnuploadHisList();
-
-            if (hstParkEnterList == null || hstParkEnterList.Count == 0)
-            {
-                return hstParkEnterList;
-            }
-            Sync.HstParkingSpot.HstParkingSpotService service = ObjectFactory.GetService<Sync.HstParkingSpot.HstParkingSpotService>();
-            List<Sync.HstParkingSpot.HstParkingSpotModel> parkingList = service.GetList();
-            if (parkingList != null && parkingList.Count > 0)
-            {
-                foreach (var item in hstParkEnterList)
-                {
-                    if (!String.IsNullOrEmpty(item.TotRemainNum))
-                    {
-                        continue;
-                    }
-                    item.TotRemainNum = parkingList[0].TotRemainNum;
-                    item.MonthlyRemainNum = parkingList[0].MonthlyRemainNum;
-                    item.GuesRemainNum = parkingList[0].GuesRemainNum;
-                }
-            }
-            return hstParkEnterList;
+            return FillRemainNum(HstParkEnterDao.GetUnuploadHisList());
         }
 
 
